Every impurity component that the purity deconvolution reports ends up in the impurity list and in the contaminants text, however small its concentration. A trace of phenol or nucleic acid at a fraction of a unit shows up exactly like a real contamination, and a concentration that could not be parsed and was stored as 0 is listed as well. Users need a way to set a minimum impurity concentration so that components reported below it are left out. When no minimum is set, the result must be exactly what it is today.

ExtractProteinWibDeconvolution builds up to four DeconImpurity objects, one each for nucleic acid, phenol, GuanadineHCl and GuanadineITC. Each object is created by the first of its concentration, confidence or spectrum keys that is present. After each component's three checks, a short block appends the object to DeconvolutionData.Impurities whenever it is not null. At the end, Contaminants is the comma-joined list of every ImpurityComponentName in Impurities. Nothing between creating an impurity and appending it looks at the concentration. A component whose concentration is 0.001 gets the same treatment as one at 2.0.

That is the gap. The method decides presence only from which keys exist, so it cannot separate a real contaminant from a negligible one. Because TryParse leaves the value at 0 when the text is not a number, an unparsable concentration also produces an entry, with a concentration of 0. Contaminants is the short summary a user reads, and it has no way to leave such noise out.

The option I want is a nullable double property on the class, next to ExtCoeff and ConcUnit. I am choosing null as the default and not 0 so that existing behaviour stays exact. A default of 0 would change nothing for non-negative values, but it would silently drop any component with a negative concentration. Deconvolution fits can return those, and today they are listed. With null, the method skips the new check completely, so callers that never set the property get the same Impurities and Contaminants as today. That includes the test that constructs the class with only ExtCoeff = 4 and calls the method. I am making it a plain auto-property, like ExtCoeff, MolWeight and ProteinSubType. Only QuantResultValues and ConcUnit raise change notifications, and this value is read once during extraction, so there is nothing for a binding to refresh.

I also have to decide where the filter applies. One option is to keep every impurity in DeconvolutionData.Impurities and filter only when Contaminants is built. But the comment above that join says Contaminants joins every name in Impurities, in list order. Keeping that relationship true is simpler for anyone who reads both, so a component below the minimum is simply not appended. Plots then also lose its spectrum. I think that fits what "not reported" means, and the default keeps the current behaviour for anyone who wants every spectrum.

For the comparison, the obvious candidate is the ImpurityConcentration already stored on each DeconImpurity. However, that type lives elsewhere, and its property type probably matches the double it is assigned from, but I would rather not depend on that. Instead I take the concentration straight from deconResult.Results with the same TryParse call, NumberStyles.Any and invariant culture that every concentration block already uses. The value compared is therefore identical to the value stored, including the 0 for unparsable text.

To do that without repeating the parse four times, I am adding a small local function inside the deconResult != null block, right after DeconvolutionData is created. It captures deconResult, so I never have to spell out the type of that element or of its Results dictionary. That is useful because the method only ever reaches them through var and indexers. The function takes a concentration key. It returns false when no minimum is set or when the key is absent, and otherwise it returns whether the parsed value is strictly below the minimum. Each of the four append guards then becomes "not null and not below the minimum" with that component's concentration key.

Components that have a confidence level or a spectrum but no concentration key need a rule. Today they are created and appended with whatever default concentration the type gives them. If I treated them as 0, any positive minimum would drop them, even though nothing was actually measured as small. I keep them instead, because there is no reported number to compare against, and the function returns false when the key is missing. The nucleic acid spectrum-only case, which names the component with Strings.NucleicAcid and not NDOStrings.deconImpurityNA, is untouched. Only its append guard gains the extra condition.

The comparison is strictly less than, so a concentration exactly equal to the minimum is kept. That matches how I document it: the minimum is the lowest value that is still reported. A NaN concentration, which NumberStyles.Any parses from the invariant "NaN", compares false and is kept. A NaN minimum drops nothing. I do not want to add special cases for either.

Here is an example. Results contain NucleicAcidConcentration "0.01" and PhenolConcentration "0.2", and nothing for the guanadines. Today, and with the minimum left null, Impurities holds the nucleic acid entry followed by the phenol entry, and Contaminants is their two names separated by a single comma. With the minimum set to 0.05, the nucleic acid check parses 0.01, finds it below 0.05 and skips the append. Phenol at 0.2 is appended, so Impurities holds only phenol and Contaminants is just the phenol name with no comma.

A second example: a minimum of 0.5, and Results hold only a PhenolConcentration of "abc" plus a NucleicAcidSpectrum in Spectra. The phenol text fails to parse, so both the stored concentration and the compared one are 0, which is below 0.5, and phenol is left out. Nucleic acid has no concentration key, so it is kept and appended under the Strings.NucleicAcid name. Contaminants is that single name.

The fixed order of nucleic acid, phenol, GuanadineHCl, GuanadineITC stays as it is, because I only tighten each guard and do not move any block. The comment about that order needs a small addition saying that components below the minimum are skipped. The Contaminants comment stays correct as written, since it describes the join over whatever Impurities ends up holding. The method's summary needs a sentence about the filter, and so does the file header. The header currently says that each component becomes one entry whenever any of its keys is present, and that ExtCoeff must be set before extraction. Both statements now need the minimum alongside them, because the minimum, like ExtCoeff, is applied during extraction and setting it afterwards has no effect on the lists already built.

Nothing in the protein side changes. PureAvrA260280, PureAvrConc, PurityConfidenceLevel, PureSpectrum and the ExtCoeff scaling of ProteinConcentration are read exactly as before, and no stored key or format changes. Confidence levels stay raw text, and the filter does not look at them. Filtering on confidence is a different question, and these values are not even numeric here.

A test should pin down four things. With the minimum unset, a result containing a zero-concentration impurity still lists it. With a positive minimum, an impurity below it disappears from both Impurities and Contaminants, while one above it stays. A value exactly equal to the minimum is kept. A spectrum-only impurity is kept regardless of the minimum. The existing construction with ExtCoeff = 4 must keep producing the same output it does now.

@@ -5,8 +5,9 @@
  * alert metadata and rebuilds DeconvolutionData from its string-keyed results and spectra. Numbers
  * are parsed with the invariant culture, confidence levels are kept as text, and spectra are
  * deserialized into data vectors. Each of four impurity components becomes one entry when any of
- * its keys is present, and their names are then joined into Contaminants. ExtCoeff must be set
- * before extraction because the protein concentration is scaled by it.
+ * its keys is present, unless a minimum impurity concentration is set and the component's reported
+ * concentration falls below it; the names of the kept entries are then joined into Contaminants.
+ * ExtCoeff and the minimum must be set before extraction because both are applied during it.
  */
 using Pegasus.Common.Constants;
 using System.Collections.Generic;
@@ -94,11 +95,20 @@
             // concentrations can refresh.
             set { SetProperty(ref _concUnit, value); }
         }
+
+        /// <summary>
+        /// The lowest impurity concentration that ExtractProteinWibDeconvolution still reports.
+        /// A component whose reported concentration is below it is left out of the impurities and
+        /// of Contaminants. Null, the default, reports every impurity found. A component without a
+        /// concentration value is always reported. Must be set before extraction.
+        /// </summary>
+        public double? MinimumImpurityConcentration { get; set; }
         #endregion
 
         /// <summary>
         /// Does nothing when no entry of the purity deconvolution type exists. Otherwise it
         /// replaces DeconvolutionData, so values from an earlier call are not merged in.
+        /// Impurities reported below MinimumImpurityConcentration, when it is set, are skipped.
         /// </summary>
         public void ExtractProteinWibDeconvolution()
         {
@@ -118,6 +128,20 @@
                 // keeps its type's default.
                 DeconvolutionData = new DeconDataInfo();
 
+                // Tells whether a component's reported concentration falls below the minimum. The
+                // value is parsed exactly like ImpurityConcentration, so unparsable text counts as
+                // 0. Without a minimum, or without a concentration key, nothing is below it.
+                bool IsBelowMinimumConcentration(string concentrationKey)
+                {
+                    if (!MinimumImpurityConcentration.HasValue || !deconResult.Results.ContainsKey(concentrationKey))
+                    {
+                        return false;
+                    }
+                    double.TryParse(deconResult.Results[concentrationKey].ToString(), NumberStyles.Any,
+                        CultureInfo.InvariantCulture, out double concentration);
+                    return concentration < MinimumImpurityConcentration.Value;
+                }
+
                 if (deconResult.Results.ContainsKey("PureAvrA260280"))
                 {
                     // TryParse leaves result at 0 when the text is not a number, so an unparsable
@@ -184,11 +208,11 @@
                     nucAcidImpurity.ImpuritySpectrum = deconResult.Spectra["NucleicAcidSpectrum"].ToString().DeserializeDVFromString();
                 }
 
-                if (nucAcidImpurity != null)
+                if (nucAcidImpurity != null && !IsBelowMinimumConcentration("NucleicAcidConcentration"))
                 {
                     // Impurities are appended in a fixed order: nucleic acid, phenol,
-                    // GuanadineHCl, then GuanadineITC. That order is also the order of names in
-                    // Contaminants.
+                    // GuanadineHCl, then GuanadineITC, skipping any below the minimum
+                    // concentration. That order is also the order of names in Contaminants.
                     DeconvolutionData.Impurities.Add(nucAcidImpurity);
                 }
 
@@ -218,7 +242,7 @@
                     phenolImpurity.ImpuritySpectrum = deconResult.Spectra["PhenolSpectrum"].ToString().DeserializeDVFromString();
                 }
 
-                if (phenolImpurity != null)
+                if (phenolImpurity != null && !IsBelowMinimumConcentration("PhenolConcentration"))
                 {
                     DeconvolutionData.Impurities.Add(phenolImpurity);
                 }
@@ -251,7 +275,7 @@
                     guanadineHclImpurity.ImpuritySpectrum = deconResult.Spectra["GuanadineHCl_Spectrum"].ToString().DeserializeDVFromString();
                 }
 
-                if (guanadineHclImpurity != null)
+                if (guanadineHclImpurity != null && !IsBelowMinimumConcentration("GuanadineHClConcentration"))
                 {
                     DeconvolutionData.Impurities.Add(guanadineHclImpurity);
                 }
@@ -281,7 +305,7 @@
                     guanadineITCImpurity.ImpuritySpectrum = deconResult.Spectra["GuanadineITC_Spectrum"].ToString().DeserializeDVFromString();
                 }
 
-                if (guanadineITCImpurity != null)
+                if (guanadineITCImpurity != null && !IsBelowMinimumConcentration("GuanadineITCConcentration"))
                 {
                     DeconvolutionData.Impurities.Add(guanadineITCImpurity);
                 }
